When an item is dragged from the designer's tree into the wizard's expression editor, its text always lands at the very end, wherever the pointer is. Dropping a field between the brackets of a function therefore puts it after the closing bracket, and the user has to cut and paste it into place. Nothing on screen says where the text will go. Dropped text should go in at the pointer without splitting an existing name, and should still end up selected. While the drag is over the editor, a marker should show the insertion point. Dropping below the text should still append.

The drop handler asks GetDragDropText for the text of the dragged node, adds it to Editor.Text with a plain concatenation, and selects the last textDrag.Length characters. The pointer position is never consulted, and the comment above that code says so outright: the text goes at the end, not at the pointer position. For an empty editor that is right. For an expression that already has some structure it is nearly always wrong, because the reason to drag rather than click is to choose a place.

The drag-over handler is half of a better design. It takes the pointer position relative to Editor, compares it with codeEditorOldCurrentPosition and stores it if it differs, and then does nothing more with it. The file also has StiStringAdorner, a thin pulsing bar whose constructor takes a height, and a stringAdorner field to hold one, yet nothing in the drag-over handler puts a bar on screen. So the pieces for showing an insertion point exist, and what is missing is the step from a pointer position to a text offset.

That step is the centre of the work. I want one method, GetDropOffset, that both the drag-over and the drop handlers call with a point relative to Editor. If the marker and the insert each worked out their own offset, they could drift apart, and a marker that lies is worse than none. With one shared mapping, the bar stands where the text goes for the same point.

The editor library already has hit testing: GetPositionFromPoint takes a point relative to the editor and returns a nullable line and column, and the document turns those into an offset. When there is no line under the point, for instance below the last one, the result is null, and I return Editor.Text.Length. That keeps today's append for anyone who drops into the blank area under the expression, and for an empty editor the offset is 0 by either route, so the outcome there is the same as now.

A concrete case: the editor holds Sum() and the user drops an item whose text is Products.UnitPrice between the brackets. Under the present lines the result is Sum()Products.UnitPrice, with the selection starting at 5 and 18 characters long. Under the new lines the point maps to offset 4, neither neighbouring character belongs to a name, and the result is Sum(Products.UnitPrice) with the selection starting at 4, still 18 long.

A raw pointer offset brings a new hazard that appending never had: it can fall in the middle of a word. With Price*2 in the editor and the pointer two characters in, inserting Rate directly would give PrRateice*2, which destroys the name that was there. So when the characters on both sides of the offset belong to a name, I move to the nearer end of it. At offset 2 the start is 2 away and the end is 3 away, so the text goes in at 0. At offset 3 the end is nearer, so it goes in at 5. A tie goes to the end.

I count letters, digits, the underscore and the dot as name characters. The dot matters because a data field reads as a source name, a dot and a column name, and a drop just before the dot would cut that path in two. It also keeps a number such as 1.5 whole. The snap does not add an operator or a space: a drop against a name gives RatePrice*2, and the user still has to type whatever joins the two. Appending has the same property today, and guessing an operator would be wrong more often than it helped.

For the insert itself I go through Editor.Document.Insert and not through rebuilding Editor.Text with the piece spliced in. Assigning the whole text replaces everything the editor holds, which probably also resets the caret and the undo history. A document insert touches only the one place, so the view should stay put and the drop should be undoable as a single step. The selection then starts at the same offset and covers textDrag.Length characters, so the user can still see or overwrite what arrived.

To place the bar I convert the offset back to a line and column and ask the text view for the top and bottom of that line. I do this from the snapped offset, not from the pointer, so that over Price the bar jumps to one end of the word and shows the real outcome. The text view reports positions from the start of the text, so the scroll offset has to be subtracted before they are handed to SetOffsets. The bar adorns the text view and not the whole editor, which means those coordinates need no further shift for margins. Its height comes from the line at the moment it is created, which assumes that lines are equally tall, as they should be in a plain code editor.

The alternative would be to move the editor's own caret as the pointer moves. It would need less code, but a drag that is abandoned would then leave the caret somewhere the user never clicked. A separate marker leaves the editor's state alone until something is really dropped.

The marker needs a dependable end of life. Leaving the editor, and cancelling the drag, both arrive as a drag-leave, so I attach a handler for that in OnOpened and detach it in OnClosed, keeping the pair symmetrical. A drop is not followed by a leave, so the drop handler takes the bar down itself, and it does so before the early return for empty text. Otherwise dropping a node that maps to nothing would leave a bar pulsing in the editor. OnClosed takes it down too, in case the page goes away in the middle of a drag.

Drag-leave also fires when the pointer crosses from one inner part of the editor to another. The bar then goes away although the drag is still over the editor, possibly without the pointer moving again. For that reason the drag-over check cannot rest on a changed position alone: it also refreshes when stringAdorner is null, so the next drag-over event brings the bar back. The cost is that the pulse restarts, which I accept.

The bar appears right by the pointer, and that makes its AllowDrop = true a trap. The bar would become the drop target itself, causing needless leave and enter events as it moves. I set IsHitTestVisible to false in its place, so drag events go to the text underneath. The drag-over handler keeps setting the Move effect and marking the event handled for every drag, as now, and it shows the bar only while StiWpfDesignerDragDrop.ActivateDragDrop is true. A tree node that has no text still shows the bar and still inserts nothing, and I leave that alone.

The public OnOpened and OnClosed keep their signatures, so the host has nothing to change. A test should pin the snapping first, since it works on a string and an integer alone: Price*2 at 2 gives 0, at 3 gives 5, at 5 stays 5, and Sum() at 4 stays 4. With a live editor, I would check that a drop between brackets lands and is selected there, that a drop below the last line appends, and that no bar remains after a drop, a cancelled drag or OnClosed. The scrolled case deserves a check by hand, because a mistake in the offset subtraction only shows once the text has moved.

@@ -2,9 +2,10 @@
  * Provides an expression editor that accepts items dropped from the designer's tree, turning each
  * item's tag into expression text, and an adorner that draws a thin pulsing bar. The host calls
  * OnOpened to attach the editor's preview drag handlers and OnClosed to detach them, so the two
- * calls must be paired. On a drop, GetDragDropText maps the dragged node's tag to text, which is
- * appended to the end of the editor and then selected. Setting Report chooses C# highlighting for
- * C# and JS reports and VB highlighting for any other language.
+ * calls must be paired. While a designer item is dragged over the editor, the bar marks the place
+ * where its text would go. On a drop, GetDragDropText maps the dragged node's tag to text, which is
+ * inserted at that place and then selected; a drop below the text appends to it. Setting Report
+ * chooses C# highlighting for C# and JS reports and VB highlighting for any other language.
  */
 #region Using directives
 
@@ -19,6 +20,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Base.Services;
 using Stimulsoft.Editor.Wpf.Highlighting;
+using Stimulsoft.Editor.Wpf.Rendering;
 using Stimulsoft.Report.Components.TextFormats;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Wizard.Wpf.Designer;
@@ -87,6 +89,7 @@
             // the pointer enters the editor.
             Editor.PreviewDragOver += Editor_PreviewDragOver;
             Editor.PreviewDragEnter += Editor_PreviewDragOver;
+            Editor.PreviewDragLeave += Editor_PreviewDragLeave;
             Editor.PreviewDrop += Editor_PreviewDrop;
         }
 
@@ -94,7 +97,11 @@
         {
             Editor.PreviewDragOver -= Editor_PreviewDragOver;
             Editor.PreviewDragEnter -= Editor_PreviewDragOver;
+            Editor.PreviewDragLeave -= Editor_PreviewDragLeave;
             Editor.PreviewDrop -= Editor_PreviewDrop;
+
+            // With the handlers gone nothing else would take down a bar left by an unfinished drag.
+            StringDragAnimationStop();
         }
 
         private void StringDragAnimationStop()
@@ -166,11 +173,93 @@
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
 
+            // Only a designer drag is turned into expression text, so only it gets the bar.
+            if (!StiWpfDesignerDragDrop.ActivateDragDrop) return;
+
+            // The bar may have been taken down by a drag-leave while the pointer stood still, so a
+            // missing bar is also a reason to refresh.
             var point = e.GetPosition(Editor);
-            if (point != codeEditorOldCurrentPosition)
+            if (point != codeEditorOldCurrentPosition || stringAdorner == null)
             {
                 codeEditorOldCurrentPosition = point;
-            }
+                StringDragAnimationShow(GetDropOffset(point));
+            }
+        }
+
+        private void Editor_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // This is also raised when the pointer passes between inner parts of the editor; the
+            // next drag-over then brings the bar back.
+            StringDragAnimationStop();
+        }
+
+        /// <summary>
+        /// Shows the bar at the given text offset, creating it on the first call of a drag and
+        /// moving it on the later ones.
+        /// </summary>
+        private void StringDragAnimationShow(int offset)
+        {
+            var textView = Editor.TextArea.TextView;
+            var location = Editor.Document.GetLocation(offset);
+            var position = new TextViewPosition(location.Line, location.Column);
+            var top = textView.GetVisualPosition(position, VisualYPosition.LineTop);
+            var bottom = textView.GetVisualPosition(position, VisualYPosition.LineBottom);
+
+            if (stringAdorner == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(textView);
+                if (layer == null) return;
+
+                stringAdorner = new StiStringAdorner(textView, bottom.Y - top.Y);
+                layer.Add(stringAdorner);
+            }
+
+            // Visual positions are measured from the start of the text, the bar from the visible
+            // corner of the text view, so the scrolled distance is subtracted.
+            var scroll = textView.ScrollOffset;
+            stringAdorner.SetOffsets(top.X - scroll.X, top.Y - scroll.Y);
+        }
+
+        /// <summary>
+        /// Maps a point relative to the editor to the text offset where a drop there goes. The bar
+        /// and the drop both use it, so they always agree. A point with no line under it, such as
+        /// one below the last line, gives the end of the text.
+        /// </summary>
+        private int GetDropOffset(Point point)
+        {
+            var position = Editor.GetPositionFromPoint(point);
+            if (position == null)
+                return Editor.Text.Length;
+
+            var offset = Editor.Document.GetOffset(position.Value.Line, position.Value.Column);
+            return SnapToNameBoundary(Editor.Text, offset);
+        }
+
+        /// <summary>
+        /// Moves an offset that falls inside a name to the nearer end of that name, so that a drop
+        /// never splits it. For example, in "Price*2" offset 2 becomes 0 and offset 3 becomes 5.
+        /// </summary>
+        private static int SnapToNameBoundary(string text, int offset)
+        {
+            if (offset <= 0 || offset >= text.Length)
+                return offset;
+
+            if (!IsNameChar(text[offset - 1]) || !IsNameChar(text[offset]))
+                return offset;
+
+            var start = offset;
+            while (start > 0 && IsNameChar(text[start - 1])) start--;
+
+            var end = offset;
+            while (end < text.Length && IsNameChar(text[end])) end++;
+
+            return offset - start < end - offset ? start : end;
+        }
+
+        private static bool IsNameChar(char symbol)
+        {
+            // The dot keeps a path such as "Products.UnitPrice" in one piece.
+            return char.IsLetterOrDigit(symbol) || symbol == '_' || symbol == '.';
         }
 
         internal void Editor_PreviewDrop(object sender, DragEventArgs e)
@@ -181,16 +270,20 @@
             
             e.Handled = true;
             
+            // No drag-leave follows a drop, so the bar is taken down here, even when the item turns
+            // out to have no text.
+            StringDragAnimationStop();
+
             textDrag = GetDragDropText(StiWpfDesignerDragDrop.DragDropNode);
 
             if (string.IsNullOrEmpty(textDrag))
                 return;
 
-            // The text goes at the end, not at the pointer position. Selecting the appended range
-            // lets the user see it or overwrite it at once.
-            Editor.Text += textDrag;
-            var length = textDrag.Length;
-            Editor.Select(Editor.Text.Length - length, length);
+            // The text goes where the bar stood. Selecting the inserted range lets the user see it
+            // or overwrite it at once.
+            var offset = GetDropOffset(e.GetPosition(Editor));
+            Editor.Document.Insert(offset, textDrag);
+            Editor.Select(offset, textDrag.Length);
         }
     }
 
@@ -270,7 +363,9 @@
                 Height = height
             };
 
-            this.AllowDrop = true;
+            // The bar stands right by the pointer; it must not become the drop target in place of
+            // the element under it.
+            this.IsHitTestVisible = false;
 
             // Opacity goes from 0.6 to 1.0 over one second and back, and repeats until the adorner
             // is removed.
